Fill records carry each fee and a total for each side, but nothing says how heavy those fees are. Anyone comparing trades must add up the itemised fees, divide each side's total by the turnover and subtract one side's total from the other by hand, and a record with zero turnover breaks the division. Let a fill record answer these itself: the sum of its per-trade fees without the monthly platform charge, each side's total as a fraction of turnover (zero when there is no turnover), and how much the C side's total exceeds the B side's. Existing columns and values must stay as they are.

The record is a plain carrier of values. FeePlatform, FeeTotal2B and FeeTotal2C are auto-properties that hand back whatever was assigned, and nothing beside them relates one to another. A total of 50 means something quite different on a turnover of 20000 than on one of 2000, yet the class leaves that comparison to whoever reads it. Each reader then has to decide alone which fees belong in a sum and what to do when the turnover is zero.

Three figures cover the need. The first is the sum of the per-trade fee items. The second is each side's total relative to DeliverBalance. The third is the gap between the C total and the B total. All three rest only on values the record already holds, so the record is the natural place for them. TurnoverRecord_His derives from this class and so gets them too, and the List<RealdeliverB> that GetRealendeliverB returns is made of records that can answer directly.

The main design choice is between properties and methods. Read-only properties would match the look of the class, but the class summary says DisplayName gives the column headers, so whatever builds those columns probably walks the public properties. A new property could then surface as an extra column, with or without a header of its own, and could also slip into serialized output. Methods avoid both. I state that in the class summary, because otherwise someone will be tempted to tidy them into properties later. The class is also marked Serializable, and methods add no backing field to its state.

For the sum I take FeeStampTax, FeeSecurity, FeeDeliver, FeeExchange and FeePlatform. The property right after FeePlatform is ChargePlatformUse, whose comment marks it as monthly. Adding a monthly charge to a single fill would inflate every trade by the same amount, so it stays out, and the comment on the method says so. I do not try to reconcile this sum with FeeTotal2B or FeeTotal2C: the totals probably include commission as well, and their exact make-up is decided where they are filled in, so the method promises only the sum of the five items.

The rates need care over the denominator. Decimal division by zero throws DivideByZeroException, and a record whose DeliverBalance was never set holds zero. Returning zero keeps one such record from stopping a whole listing. A nullable result would be stricter, but it would push a check onto every reader for a case where there is nothing meaningful to show. Both sides go through one private helper, so the rule exists once and the B and C figures cannot drift apart.

Take a fill with DeliverBalance 20000, FeeTotal2B 30 and FeeTotal2C 50. Today the record gives back just those three numbers. With the new methods GetFeeRate2B gives 0.0015, GetFeeRate2C gives 0.0025 and GetFeeSpread gives 20. If DeliverBalance is 0 with the same totals, a reader dividing by hand gets an exception, while both rates now come back as 0 and the spread is still 20, since it does not depend on turnover.

The unit deserves a plain statement. The rates are fractions of one, not percentages, and I do no rounding, because the number of decimals is a matter for whoever displays them. The spread is signed: if the B total is the larger, the result is negative, and I leave it so, since hiding that would conceal an odd record. The comments carry both points.

Tests should pin the two rates and the spread on the values above, the zero-turnover case, and a negative spread. For the sum, five distinct fee values plus a non-zero ChargePlatformUse would show that every item is counted once and the monthly charge is not. One more check is worth having: the public properties of the type are the same set as before, because that is what keeps the columns stable.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Fill record with its order details and per-side fees; DisplayName gives the column headers.
+    /// Derived fee figures are methods, not properties, so that they do not turn into columns.
     /// </summary>
     [Serializable]
     public class RealdeliverB
@@ -133,6 +134,14 @@
         public decimal FeePlatform { get; set; }
 
         /// <summary>
+        /// Sum of the five per-trade fee items. ChargePlatformUse is monthly and is left out.
+        /// </summary>
+        public decimal GetTradeFees()
+        {
+            return FeeStampTax + FeeSecurity + FeeDeliver + FeeExchange + FeePlatform;
+        }
+
+        /// <summary>
         /// 平台使用费（月）
         /// </summary>
         [DisplayName("平台使用费")]
@@ -145,10 +154,47 @@
         public decimal FeeTotal2B { get; set; }
 
         /// <summary>
+        /// FeeTotal2B as a fraction of DeliverBalance (0.01 is one percent), not rounded.
+        /// </summary>
+        public decimal GetFeeRate2B()
+        {
+            return GetShareOfBalance(FeeTotal2B);
+        }
+
+        /// <summary>
         /// C端总费用
         /// </summary>
         [DisplayName("C端总费用")]
         public decimal FeeTotal2C { get; set; }
+
+        /// <summary>
+        /// FeeTotal2C as a fraction of DeliverBalance (0.01 is one percent), not rounded.
+        /// </summary>
+        public decimal GetFeeRate2C()
+        {
+            return GetShareOfBalance(FeeTotal2C);
+        }
+
+        /// <summary>
+        /// How much FeeTotal2C exceeds FeeTotal2B; negative when the B side total is larger.
+        /// </summary>
+        public decimal GetFeeSpread()
+        {
+            return FeeTotal2C - FeeTotal2B;
+        }
+
+        /// <summary>
+        /// Zero when there is no turnover to relate the fee to.
+        /// </summary>
+        private decimal GetShareOfBalance(decimal fee)
+        {
+            if (DeliverBalance == 0m)
+            {
+                return 0m;
+            }
+
+            return fee / DeliverBalance;
+        }
         
         /// <summary>
         /// Trader account and name, used by TurnoverRecord_His to build its label.
